The summary of BattleEventHeal says a heal may be limited by the maximum health of its target, but a heal event built from a unit and an amount always ends at current HP plus the full amount. A caller that knows the target's maximum has no way to have it respected. Nor does any heal event, local or read from event data, say how much health was really restored and how much was lost to the limit. Make both possible. Heals created the way they are today must keep their present values, and reported HP values must stay as reported.

The class comment promises that the heal amount "may be limited by the maximum health" of the target. The constructor that takes a UnitBase does nothing of the kind: it stores heal_amount, copies target.CurrentHP into HPBefore and sets HPAfter to HPBefore + heal_amount. The limit in the comment can therefore only come true for events read from a dictionary, where the HP after the heal arrives as its own value.

This matters because HPAfter is not just informative. UnitBase assigns heal_event.HPAfter to its CurrentHP, so an overshooting value in a locally built event goes straight into the unit's state unless the setter happens to catch it, which still has to be checked. The event is the better place to get the number right, since everything that reads it then sees the same outcome.

A second gap sits beside the first. Even when a dictionary event carries a limited HPAfter, the class offers only HealAmount, HPBefore and HPAfter. The board unit info widget shows HealAmount in its flyoff text, so a heal of 3 that restores 1 is displayed as 3. Anyone who wants the effective figure has to subtract by hand and decide alone what a mismatch means. That arithmetic belongs to the event.

For the limit I add a constructor overload that takes the maximum as an int, placed before the optional parent. The alternative is to read a maximum from the target itself, but the constructor uses nothing of UnitBase beyond CurrentHP, and I do not want to guess which property holds the right maximum or whether modifiers count towards it. The caller probably knows that better. It also keeps the limit opt-in, so no existing heal silently changes its result.

The overload has to stay clear of existing calls. A call such as new BattleEventHeal(player_tower, 1, null) still binds to the three-parameter form, because null does not convert to int, and a call with two arguments cannot match the new form, since its maximum is required. The old constructor now delegates to the new one with NO_HP_LIMIT, which is int.MaxValue. No int sum exceeds that, so limit_hp returns exactly HPBefore + heal_amount, as the old body does.

With a unit at 10 HP and a heal of 3, the present constructor gives HPBefore 10, HealAmount 3 and HPAfter 13, and the delegating form gives the same three numbers. With a maximum of 11 passed in, HPAfter becomes 11, while HealAmount stays 3. HPRestored is then 1, HPWasted is 2 and IsLimited is true. With a maximum of 20 the result is 13 again, nothing is wasted and IsLimited is false.

The case that needs care is a unit already above the given maximum, for example at 12 HP with a maximum of 10. A plain minimum would turn a heal of 3 into a drop to 10, which is absurd for a heal. So limit_hp falls back to the larger of the current HP and the maximum: the unit stays at 12, HPRestored is 0 and the whole 3 counts as wasted. A heal that lands exactly on the maximum is not limited, because the comparison lets an equal sum through.

I keep HealAmount as the full amount instead of shrinking it to what was applied. Views already read it, and reducing it would throw away the very information that tells a limited heal from a small one. The effective and the lost parts become separate read-only properties computed from the three stored values. Being computed, they cannot drift from those values, and both construction paths get them without extra work.

For events read from a dictionary I leave the two HP values exactly as reported and only say so in a comment. Applying a limit there would mean second-guessing whoever resolved the heal, and the event data gives this constructor no maximum to apply. A reported 10, 3 and 11 thus yields 1 restored and 2 wasted. If the reported HP rises by more than HealAmount, HPWasted stays at 0 instead of going negative, while HPRestored still shows the true difference. An event whose values are never set has zeros everywhere and does not claim to be limited.

The remaining work in this class is wording: the class comment has to explain how the full, restored and wasted amounts relate, and HealAmount needs a note that it includes any part the target cannot take up. No JSON key changes, so the event format stays as it is. Moving the flyoff over to the restored amount, or passing a maximum where heals are created, is a decision for those callers and can follow separately.

Tests should pin the unlimited constructor at 10, 3 and 13 first, since that is the compatibility promise. Then come the limited cases: below the maximum, exactly on it, beyond it, and starting above it, each checking HPAfter together with HPRestored, HPWasted and IsLimited. One dictionary event with a reported HP lower than the sum should confirm that the stored values are untouched and the derived ones are right.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Encapsulates a heal action event which heals a targeted tile for a certain amount that may be limited by the maximum health
 /// of the player or unit it targets.  The heal event has the same base class as targeted events (damage, ability, effect, modify property).
+///
+/// HealAmount is always the full amount of the heal.  When the maximum health limits the heal, HPRestored is the part that
+/// reached the target and HPWasted is the part that was lost.
 /// </summary>
 public class BattleEventHeal : BattleEventTargeted
 {
@@ -49,23 +52,38 @@
             }
 
             this.HealAmount = heal_amount;
+            // the hp values are kept as reported, no limit is applied to them here
             this.HPBefore = hp_begin;
             this.HPAfter = hp_end;
         }
     }
 
+    /// <summary>
+    /// Creates a heal that is not limited by a maximum health.
+    /// </summary>
     public BattleEventHeal(UnitBase target, int heal_amount, BattleEventBase parent = null)
+        : this(target, heal_amount, NO_HP_LIMIT, parent)
+    {
+    }
+
+    /// <summary>
+    /// Creates a heal that does not raise the target above the given maximum health.
+    /// </summary>
+    public BattleEventHeal(UnitBase target, int heal_amount, int hp_max, BattleEventBase parent = null)
         : base(NAME, target, parent)
     {
         this.HealAmount = heal_amount;
         this.HPBefore = target.CurrentHP;
-        this.HPAfter = HPBefore + heal_amount;
+        this.HPAfter = limit_hp(HPBefore, heal_amount, hp_max);
     }
 
     //
     // Properties
 	//
 
+    /// <summary>
+    /// The full amount of the heal, including any part that the target cannot take up.
+    /// </summary>
     public int HealAmount
     {
         get;
@@ -81,14 +99,58 @@
         get;
         private set;
     }
+    /// <summary>
+    /// The health that the target really gained.
+    /// </summary>
+    public int HPRestored
+    {
+        get { return HPAfter - HPBefore; }
+    }
+    /// <summary>
+    /// The part of the heal amount that did not reach the target, never negative.
+    /// </summary>
+    public int HPWasted
+    {
+        get
+        {
+            int wasted = HealAmount - HPRestored;
+            return (wasted > 0) ? wasted : 0;
+        }
+    }
+    /// <summary>
+    /// True if the target gained less health than the full heal amount.
+    /// </summary>
+    public bool IsLimited
+    {
+        get { return HPWasted > 0; }
+    }
     protected override string KeyPosition { get { return KEY_TARGET_POSITION; } }
     protected override string KeyUnitID { get { return KEY_HEALED_UNIT_ID; } }
+
+	//
+	// Methods
+	//
+
+    private static int limit_hp(int hp_before, int heal_amount, int hp_max)
+    {
+        int hp_healed = hp_before + heal_amount;
+        if (hp_healed <= hp_max)
+        {
+            return hp_healed;
+        }
+
+        // a target that is already above the maximum keeps its health
+        return (hp_before > hp_max) ? hp_before : hp_max;
+    }
 
 	//
 	// Data
 	//
 
     public const string NAME = "unitHeal";
+
+    // maximum health for heals that have no limit
+    private const int NO_HP_LIMIT = int.MaxValue;
 
     // JSON keys
 
